A parameter summary cannot be given its configuration set, its Id or its parameter type when it is created. Until the caller assigns them afterwards it reports zero for all three, and the type has to be converted to a short by hand. Let callers supply these three values at creation, with or without a decryption function. A type whose number does not fit the stored short must fail, not turn into another type. Existing ways of creating a summary must keep working.

A summary is created today from its descriptive metadata only: identifier, name, limits, masks, application name and groups. The constructor without a decryption function forwards everything to the one that takes it, and that one has an empty body. ConfigurationSetId, Id and Discriminator are plain settable properties, so they start at zero. ParameterType is only a cast of Discriminator, which means a new summary claims whatever type has the number zero until someone assigns the short.

Nothing in the class tells a caller that this second step is needed. Forgetting it gives no error, just a summary that points at configuration set 0 and Id 0 with a type nobody chose. A caller holding a ParameterType also has to know that Discriminator is its storage form and write the narrowing cast. An object initializer shortens the assignments, but it neither requires them nor removes that cast.

I want two further constructors, one beside each existing one, that put the configuration set, the Id and the parameter type ahead of the descriptive arguments. Adding optional arguments to the present constructors would be less code, but it would leave the omission silent, and it would alter the signatures that already compiled callers bind to. Making ParameterType writable is not attractive either: it is an override with only a getter, and a setter there probably means changing the base class as well. Only these three values move into construction, since they say which record this is and of what kind. Channels, ChannelOffset, FunctionCode and the others stay ordinary properties to be filled when they are known.

Take configuration set 12, Id 345 and ParameterType.ParameterInfoSummary. With the present constructors the object starts with ConfigurationSetId 0, Id 0 and a ParameterType of numeric value 0, and three assignments must follow. With the new ones it comes out holding 12 and 345, and ParameterType returns ParameterInfoSummary straight away, because the value passes through Discriminator and back.

The narrowing needs care. If the enum is backed by an int, a plain cast of 70000 to short wraps to 4464 in an unchecked context, which would store a different type without complaint. I use a checked conversion, so that input raises OverflowException. A number that fits in a short but has no defined member is still accepted, just as assigning Discriminator directly accepts it, and the comment on ParameterType keeps its warning about that. The three values are assigned only after the base constructor has finished, so if the base reads ParameterType while constructing it still gets the zero value; I think that is unlikely, but it should be checked.

The new signatures take 16 and 17 arguments against the present 13 and 14, so no existing call can bind to them. The code that reads FunctionCode to find a summary's base parameters is unaffected, as that property is not touched. Tests should pin down that both new constructors set all three values, that the decryption function given to the longer one is passed on, that an oversized type number throws, and that a summary made the present way still starts with zeros.

@@ -22,9 +22,31 @@
         {
         }
 
+        /// <summary>
+        /// Also takes the configuration set, the Id and the parameter type, so that the summary
+        /// is fully identified as soon as it exists. No decryption is applied.
+        /// </summary>
+        public ParameterInfoSummary(int configurationSetId, int id, ParameterType parameterType, string identifier, string name, string description, double maximumValue, double minimumValue, double warningMaximumValue, double warningMinimumValue, double offsetValue, string conversionFunctionName, uint dataBitMask, uint errorBitMask, string applicationName, List<string> groupIdentifiers)
+            : this(s => s, configurationSetId, id, parameterType, identifier, name, description, maximumValue, minimumValue, warningMaximumValue, warningMinimumValue, offsetValue, conversionFunctionName, dataBitMask, errorBitMask, applicationName, groupIdentifiers)
+        {
+        }
+
         public ParameterInfoSummary(Func<string, string> decryptionFunc, string identifier, string name, string description, double maximumValue, double minimumValue, double warningMaximumValue, double warningMinimumValue, double offsetValue, string conversionFunctionName, uint dataBitMask, uint errorBitMask, string applicationName, List<string> groupIdentifiers)
             : base(decryptionFunc, identifier, name, description, maximumValue, minimumValue, warningMaximumValue, warningMinimumValue, offsetValue, conversionFunctionName, dataBitMask, errorBitMask, applicationName, groupIdentifiers)
         {
+        }
+
+        /// <summary>
+        /// Sets the configuration set, the Id and the Discriminator once the descriptive fields
+        /// are in place. A parameter type whose number does not fit the short Discriminator
+        /// throws an OverflowException instead of being stored as a different type.
+        /// </summary>
+        public ParameterInfoSummary(Func<string, string> decryptionFunc, int configurationSetId, int id, ParameterType parameterType, string identifier, string name, string description, double maximumValue, double minimumValue, double warningMaximumValue, double warningMinimumValue, double offsetValue, string conversionFunctionName, uint dataBitMask, uint errorBitMask, string applicationName, List<string> groupIdentifiers)
+            : this(decryptionFunc, identifier, name, description, maximumValue, minimumValue, warningMaximumValue, warningMinimumValue, offsetValue, conversionFunctionName, dataBitMask, errorBitMask, applicationName, groupIdentifiers)
+        {
+            ConfigurationSetId = configurationSetId;
+            Id = id;
+            Discriminator = checked((short)parameterType);
         }
 
         public override event EventHandler UnderlyingDataSourceChanged;
@@ -32,6 +54,10 @@
         public uint ChannelOffset { get; set; }
         public List<IChannel> Channels { get; set; }
         public int ConfigurationSetId { get; set; }
+        /// <summary>
+        /// The stored number of the parameter type. It is zero until assigned, unless the summary
+        /// was constructed with a parameter type.
+        /// </summary>
         public short Discriminator { get; set; }
         public string FunctionCode { get; set; }
         public int Id { get; set; }
@@ -40,7 +66,8 @@
 
         /// <summary>
         /// The short Discriminator is cast directly to ParameterType, so it must hold a defined
-        /// ParameterType value for code that switches on ParameterType to match a case.
+        /// ParameterType value for code that switches on ParameterType to match a case. The
+        /// constructors that take a parameter type fill Discriminator from it.
         /// </summary>
         public override ParameterType ParameterType => (ParameterType)Discriminator;
 
